The login tests for personal number and PIN, and for card and PIN, run against a database holding only one person with a user. They cannot show that a login picks the right person among several, or that a PIN works only for the person it belongs to. When the returned person is wrong, the result says only False.

The tests should cover two people, each with their own user, number, PIN and card. Each must reach their own user and person, and the other's PIN must be refused. Results should say which person came back. All existing cases stay.

The seed stores exactly one person, one user tied to that person by a row in UzivatelOsoba, and two cards, both belonging to the same person. Every successful attempt in the class can therefore only end in the login jana. Each refused attempt uses a PIN nobody has, a number nobody has, or a card that has expired. With a single candidate in the table, a lookup that ignored part of its input could still look correct.

The weakness is clearest with PINs. The present wrong PIN is 9999, which belongs to no one. A query that accepted a known number together with any PIN that exists somewhere in the table would still refuse 4711|9999 and still accept 4711|1234, so both current expectations would hold. Only a second stored PIN separates "this PIN exists" from "this PIN is this person's". The same holds for cards, where the card and the PIN have to lead to one and the same person.

The second gap is in what an attempt reports. The result joins the login with a comparison of the returned person against one fixed Guid, giving True or False. That is enough while there is one person, but it does not carry over to two. A correct login of the second user would read as False, and so would a login that returned no person at all. I want the person's identity in the result, so that an expectation states who is meant and a failure shows who came back instead.

The personal number suits this well. It is stable and readable, it is what the attempts already use, and it is known when the person is stored, whereas the Guid is new in every run. So I keep a dictionary from person Guid to personal number, filled as people are stored, and the result looks the returned Guid up there. A missing Guid, or one that the seed never stored, comes out as "unknown person". The check on the existing cases does not get weaker: jana|4711 appears only when the returned Guid is the one stored with number 4711, which is exactly when jana|True appears today.

Take 4711|1234 through the present lines: the service returns the user, the Guid equals the fixed one, and the string is jana|True. After the change the same attempt gives jana|4711. If the service handed back no person, today's text would be jana|False, while the new one would be jana|unknown person. Now take 4811|5678. Today no such number is stored, so it should be refused just as 4712|1234 is. With the second person in place it must give druha|4811.

I considered leaving the boolean and passing the expected person into each attempt. That would push the answer into the input and still reduce a mismatch to False. Asking the service or the database for the person's number would also be possible, but it would bring more production code into the measurement than the login itself. Remembering what the seed stored is simpler and keeps the expectation independent of the code under test.

For the seed, repeating the insert calls for a second person would mean two long positional argument lists that have to stay in step. I prefer one helper that stores a person, their user, the link between them and an unlimited card, and returns the person's Guid. The names, number, PIN, login and card code become parameters, passed through the same Proc helper that already takes the ids. All other positions in the calls keep their literal values, so the first person's data is the same as before. The expired card belongs only to the first person, so its insert stays in Seed and uses the returned Guid.

The second person's values must not disturb the existing cases. Number 4712 serves as the unknown number, so the new person gets 4811. PIN 5678 differs from both 1234 and 9999, and the new card code matches neither stored one. The first two tests can then keep their attempts and refusals as they are, and only the success text changes from True to the number.

One new test covers the positive side. By number it logs in the second person, then the first, then the second again, so a person left over from an earlier call would show up. By card it does the same for both people. The other new test crosses the credentials: the first number with the second PIN, and the second number with the first PIN, then the same with the cards. All four should give Echo_Error_UserLogLoginError, the same key that a wrong PIN already gives. Each crossed run ends with a correct login, which shows that the refusals come from the pairing and not from a badly seeded second person.

Two things still have to be checked against the service. The crossed attempts add refusals for both users, and if the server counts failed logins and blocks a user after a few, the order of the tests could begin to matter. The existing tests already mix refusals and successes over one database, so this is probably no problem. Also, every attempt passes a UserLogDetail built from "jana" and "pc", including those for the second person. That is probably only recorded with the login, so I leave it alone.

The seed still runs once, guarded by the seeded flag, so the dictionary is filled once along with the rows and lives in the same static state. The signature of LogIn stays as it is; only the second half of a successful result reads differently, and its summary and the seed's summary have to say so. The dictionary needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.Core;
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
@@ -25,7 +26,7 @@
         [ServerBaseTests.DbFact]
         public void APersonsUserLogsInByPersonalNumberAndPin()
         {
-            Assert.Equal(new[] { "jana|True", "Echo_Error_UserLogLoginError", "Echo_Error_UserLogLoginError" },
+            Assert.Equal(new[] { "jana|4711", "Echo_Error_UserLogLoginError", "Echo_Error_UserLogLoginError" },
                 fixture.Worker.LogIn(LoginType.IdPin, "4711|1234", "4711|9999", "4712|1234"));
         }
 
@@ -34,8 +35,30 @@
         [ServerBaseTests.DbFact]
         public void APersonsUserLogsInByCardAndPin()
         {
-            Assert.Equal(new[] { "jana|True", "Echo_Error_UserLogLoginError", "Echo_Error_UserLogCardValidityError" },
+            Assert.Equal(new[] { "jana|4711", "Echo_Error_UserLogLoginError", "Echo_Error_UserLogCardValidityError" },
                 fixture.Worker.LogIn(LoginType.Card, "0000012345678|1234", "0000012345678|9999", "0000087654321|1234"));
+        }
+
+        // With two persons stored, each number and each card with its own PIN logs in its own user and gives its own
+        // person, also right after a login of the other one.
+        [ServerBaseTests.DbFact]
+        public void EachPersonLogsInToTheirOwnUser()
+        {
+            Assert.Equal(new[] { "druha|4811", "jana|4711", "druha|4811" },
+                fixture.Worker.LogIn(LoginType.IdPin, "4811|5678", "4711|1234", "4811|5678"));
+            Assert.Equal(new[] { "druha|4811", "jana|4711", "druha|4811" },
+                fixture.Worker.LogIn(LoginType.Card, "0000055555555|5678", "0000012345678|1234", "0000055555555|5678"));
+        }
+
+        // A PIN that exists but belongs to the other person is refused as an unknown login, by number and by card;
+        // the person's own PIN still logs in afterwards.
+        [ServerBaseTests.DbFact]
+        public void ThePinOfAnotherPersonIsRefused()
+        {
+            Assert.Equal(new[] { "Echo_Error_UserLogLoginError", "Echo_Error_UserLogLoginError", "druha|4811" },
+                fixture.Worker.LogIn(LoginType.IdPin, "4711|5678", "4811|1234", "4811|5678"));
+            Assert.Equal(new[] { "Echo_Error_UserLogLoginError", "Echo_Error_UserLogLoginError", "druha|4811" },
+                fixture.Worker.LogIn(LoginType.Card, "0000012345678|5678", "0000055555555|1234", "0000055555555|5678"));
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -46,7 +69,8 @@
         public class Worker : MarshalByRefObject
         {
             private static readonly Guid admin = SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel);
-            private static readonly Guid osoba = Guid.NewGuid();
+            // The personal numbers of the stored persons by the person's ID.
+            private static readonly Dictionary<Guid, string> osobniCisla = new Dictionary<Guid, string>();
             private static bool seeded;
 
             private static void Proc(string sql, params object[] values)
@@ -59,23 +83,42 @@
             }
 
             /// <summary>
-            /// Jana Malá (personal number 4711, PIN 1234) with her user jana, her card 0000012345678 and a card
-            /// 0000087654321 valid until yesterday, stored by the schema's insert procedures (once).
+            /// Stores a person with a user and a card without an end of validity by the schema's insert procedures,
+            /// remembers the personal number and returns the person's ID.
+            /// </summary>
+            private static Guid StorePerson(string jmeno, string prijmeni, string login, string osobniCislo, string pin, string karta)
+            {
+                Guid osoba = Guid.NewGuid();
+                Guid uzivatel = Guid.NewGuid();
+                Proc("CALL proc_OsobaInsert(@id, @zmenil, @jmeno, '', @prijmeni, '', '', '', NULL, '', @cislo, 0, @pin, NULL, '', '', '', '', '', '', '', '', '', 0, @rv)", "id", osoba, "zmenil", admin, "jmeno", jmeno, "prijmeni", prijmeni, "cislo", osobniCislo, "pin", pin);
+                Proc("CALL proc_UzivatelInsert(@id, @zmenil, @nazev, @login, '', 0, NULL, NULL, '', NULL, 0, 0, 0, @rv)", "id", uzivatel, "zmenil", admin, "nazev", jmeno + " " + prijmeni, "login", login);
+                Proc("INSERT INTO UzivatelOsoba (ID_Uzivatel, ID_Osoba, ID_Zmenil) VALUES (@id, @osoba, @zmenil)", "id", uzivatel, "osoba", osoba, "zmenil", admin);
+                Proc("CALL proc_IdentifikatorInsert(@id, @zmenil, @karta, '', @cislo, 2, 1, 0, NULL, NULL, 0, @osoba, 0, @rv)", "id", Guid.NewGuid(), "zmenil", admin, "karta", karta, "cislo", osobniCislo, "osoba", osoba);
+                osobniCisla.Add(osoba, osobniCislo);
+                return osoba;
+            }
+
+            /// <summary>
+            /// Two persons, each with a user, a personal number, a PIN and a card, and for the first one also a card
+            /// 0000087654321 valid until yesterday (once).
             /// </summary>
             private static void Seed()
             {
                 if (seeded)
                     return;
                 seeded = true;
-                Guid uzivatel = Guid.NewGuid();
-                Proc("CALL proc_OsobaInsert(@id, @zmenil, 'Jana', '', 'Malá', '', '', '', NULL, '', '4711', 0, '1234', NULL, '', '', '', '', '', '', '', '', '', 0, @rv)", "id", osoba, "zmenil", admin);
-                Proc("CALL proc_UzivatelInsert(@id, @zmenil, 'Jana Malá', 'jana', '', 0, NULL, NULL, '', NULL, 0, 0, 0, @rv)", "id", uzivatel, "zmenil", admin);
-                Proc("INSERT INTO UzivatelOsoba (ID_Uzivatel, ID_Osoba, ID_Zmenil) VALUES (@id, @osoba, @zmenil)", "id", uzivatel, "osoba", osoba, "zmenil", admin);
-                Proc("CALL proc_IdentifikatorInsert(@id, @zmenil, '0000012345678', '', '4711', 2, 1, 0, NULL, NULL, 0, @osoba, 0, @rv)", "id", Guid.NewGuid(), "zmenil", admin, "osoba", osoba);
+                Guid osoba = StorePerson("Jana", "Malá", "jana", "4711", "1234", "0000012345678");
+                StorePerson("Druhá", "Osoba", "druha", "4811", "5678", "0000055555555");
                 Proc("CALL proc_IdentifikatorInsert(@id, @zmenil, '0000087654321', '', '4711', 2, 1, 0, NULL, @do, 0, @osoba, 0, @rv)", "id", Guid.NewGuid(), "zmenil", admin, "do", DateTime.Today.AddDays(-1), "osoba", osoba);
             }
 
-            /// <summary>For each "identifier|PIN": the logged-in user's login and whether the person is Jana, or the refusal's text key.</summary>
+            private static string NumberOf(Guid? idOsoba)
+            {
+                string osobniCislo;
+                return idOsoba.HasValue && osobniCisla.TryGetValue(idOsoba.Value, out osobniCislo) ? osobniCislo : "unknown person";
+            }
+
+            /// <summary>For each "identifier|PIN": the logged-in user's login and the returned person's personal number, or the refusal's text key.</summary>
             public string[] LogIn(LoginType type, params string[] attempts)
             {
                 Seed();
@@ -85,7 +128,7 @@
                     {
                         Guid? idOsoba;
                         string[] parts = attempt.Split('|');
-                        return new UzivatelService().LogInUser(new LoginInformation(parts[0], parts[1], type), new UserLogDetail("jana", "pc"), out idOsoba).Login + "|" + (idOsoba == osoba);
+                        return new UzivatelService().LogInUser(new LoginInformation(parts[0], parts[1], type), new UserLogDetail("jana", "pc"), out idOsoba).Login + "|" + NumberOf(idOsoba);
                     }
                     catch (UserLogLoginException ex)
                     {
